The bar parameter names fall into families: boundary segment, hook, distribution, bar table, section and stirrup. Those families exist only in comments and in how the members are named. Code that wants to go through every name of one family, or to ask whether a given text belongs to it, has to retype the members by hand or guess from the start of the text, which goes wrong where names begin alike. Make each of these six families available to code as a fixed, read-only set in declaration order, matched on whole names. All existing names and values must stay as they are.

The class is a flat run of string constants. The comment at the top says they are grouped by the headings below, and the members do follow families such as BoundarySegment, BarHook, Distribution, BarTablet, Section and Stirrup. For the compiler, though, none of that grouping exists. A caller can reach one name at a time, and nothing in the class answers which names make up the hook family or whether a given text is a stirrup name.

Without that, any code that needs a whole family has two choices. It can list the members itself, which puts knowledge belonging to this class somewhere else and lets the copy go stale as soon as a name is introduced here. Or it can look at how the text begins. The second is tempting because every value shares the RBCR_PAR_ start and the families mostly share a longer one.

The start of the text is a poor guide, however. Take RBCR_PAR_BARTABLET_COMMENT and RBCR_PAR_BAR_HOOKL2. A test for a start of RBCR_PAR_BAR accepts both, although one belongs to the bar table and the other is a hook name. It also accepts RBCR_PAR_BAR_ALPHA and RBCR_PAR_BAR_ID, which stand right beside families they are not members of. A longer start separates these cases, but only if each caller picks it correctly.

So I want the class that owns the names to state the families too. I give each of the six a read-only list placed directly after its last constant: BoundarySegmentParameters, BarHookParameters, DistributionParameters, BarTabletParameters, SectionParameters and StirrupParameters. Anyone who introduces a name in a family then sees the list a line or two below it, which is the best reminder this layout can offer.

I considered a method that takes a text and works out its family from the prefix. It would be shorter, but it would build in the very comparison I want callers to stop making, and it could not hand back the members for iteration. An enumeration of families with a lookup table is the other obvious route; it needs another type and a mapping to maintain, and nothing here suggests that anyone needs a family as a value in its own right.

For the type I choose ReadOnlyCollection of string from System.Collections.ObjectModel, which costs one import. A plain static readonly array would only protect the reference: any caller could still overwrite an element and change the family for the whole program. The wrapper rejects writes, and the array inside it is created in the initialiser and never handed out, so nobody holds a reference through which it could be altered.

Membership comes free with that type. Contains on a collection of strings uses the ordinary string equality, which compares complete values, ordinally and with regard to case. SectionParameters.Contains("RBCR_PAR_SECTION_DIAM") is true, while the same call with "RBCR_PAR_SECTION" or with "rbcr_par_section_diam" is false. A null argument simply gives false. I therefore see no reason to write membership methods of my own.

A concrete comparison: given the text RBCR_PAR_STIRRUP_TYPE, a caller today has to compare it with StirrupIdParameter, StirrupSpaceParameter and StirrupTypeParameter in turn to learn that it is a stirrup name. With the list, StirrupParameters.Contains returns true for it, and returns false for RBCR_PAR_BAR_ID even though that constant is declared just above the stirrup ones. Likewise, BarTabletParameters.Contains is true for RBCR_PAR_BARTABLET_COMMENT and false for RBCR_PAR_BAR_HOOKL2.

The borders of each family need care, because neighbours are not always relatives. BarAlphaParameter follows the hook constants, but its value is RBCR_PAR_BAR_ALPHA and it is not numbered or paired like the hooks, so it stays out. ZonePointParameter, RollStepParameter and DoubleDoubleParameter follow the distribution names without carrying DISTR in their values, so they stay out as well. TabletAngleParameter resembles a bar table name, yet its value is RBCR_PAR_TABLETANGLE, so I leave that out too.

The bar table family mixes two sorts of entry: flags, whose values contain HAVE, and the values themselves. I keep both in one list, in the order in which they are declared, because the family is what is being asked for. A caller that walks this list must not treat every entry as a text value, since RBCR_PAR_BARTABLET_HAVESHAPE is a flag name. I say so in the comment on that list, so the distinction is not lost.

Order is part of what I promise. Each list repeats the declaration order, so a caller that goes through the hooks gets A1, A2, L1, L2 every time. It also makes a list easy to check by eye against the constants above it. The class comment has to change as well: it says the class stores text only, and that is no longer the whole story once lists sit beside the names. The part about reading and writing nothing remains true.

Existing callers should notice nothing. The constants keep their names, their values and their const modifier, so they still work as case labels and in attributes, and their values are still fixed at compile time. The lists are static readonly fields and cannot be used in those positions, which is acceptable because they serve a different purpose. Their initialisers use only constants, so the order in which the fields are initialised does not matter either.

The remaining weakness is that a list can still fall behind if somebody introduces a constant and overlooks it. I accept this in exchange for simple, explicit code. Building the lists by reflection would keep them complete, but it would depend on member naming and would not guarantee declaration order. A test is the better place for that check, where reflection over the constants is cheap and a mismatch is reported plainly.

The test should therefore collect the string constants whose member names begin with each family name and compare them with the matching list, which should hold 6 boundary segment names, 4 hooks, 6 distribution names, 13 bar table names, 3 section names and 3 stirrup names. It should also pin that no name appears in two lists, that RBCR_PAR_BAR_ALPHA and RBCR_PAR_TABLETANGLE appear in none, and that writing through the IList interface throws. The class is internal, so whether a test project can reach it still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Holds the text names of the bar parameters as internal constants, grouped by the headings below.
  * Every value starts with RBCR_PAR_ and no two values are equal, so each name picks out exactly
- * one parameter. The class stores text only and reads or writes nothing.
+ * one parameter. Beside the names, read-only lists repeat the names of one family each, in the
+ * order of their declaration, so that code can go through a family or look up a whole name in it.
+ * A new name of such a family belongs in its list too. The class reads or writes nothing.
  */
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
 namespace RebarParameters
@@ -57,6 +60,19 @@
         internal const string BoundarySegmentFirstPointParameter = "RBCR_PAR_BOUNDARYSEGMENT_FIRSTPOINT";
         internal const string BoundarySegmentCurveSecondPointParameter = "RBCR_PAR_BOUNDARYSEGMENT_CURVESECONDPOINT";
         internal const string BoundarySegmentCircleThirdPointParameter = "RBCR_PAR_BOUNDARYSEGMENT_CIRCLETHIRDPOINT";
+        /// <summary>
+        /// All boundary segment names: the covers, the segment kind and the points.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> BoundarySegmentParameters =
+            new ReadOnlyCollection<string>(new[]
+            {
+                BoundarySegmentCoverParameter,
+                BoundarySegmentNodeCoverParameter,
+                BoundarySegmentTypeParameter,
+                BoundarySegmentFirstPointParameter,
+                BoundarySegmentCurveSecondPointParameter,
+                BoundarySegmentCircleThirdPointParameter
+            });
         //Константы для крюков
         internal const string BarHookA1Parameter = "RBCR_PAR_BAR_HOOKA1";
         /// <summary>
@@ -66,6 +82,17 @@
         internal const string BarHookA2Parameter = "RBCR_PAR_BAR_HOOKA2";
         internal const string BarHookL1Parameter = "RBCR_PAR_BAR_HOOKL1";
         internal const string BarHookL2Parameter = "RBCR_PAR_BAR_HOOKL2";
+        /// <summary>
+        /// All hook names, both A names first and then both L names. BAR_ALPHA is not one of them.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> BarHookParameters =
+            new ReadOnlyCollection<string>(new[]
+            {
+                BarHookA1Parameter,
+                BarHookA2Parameter,
+                BarHookL1Parameter,
+                BarHookL2Parameter
+            });
         internal const string BarAlphaParameter = "RBCR_PAR_BAR_ALPHA";
         internal const string PointPointParameter = "RBCR_PAR_POINT_POINT";
         internal const string HardPointerLongParameter = "RBCR_PAR_HARDPOINTER_LONG";
@@ -84,6 +111,19 @@
         internal const string DistributionOffset1Parameter = "RBCR_PAR_DISTR_OFF1";
         internal const string DistributionOffset2Parameter = "RBCR_PAR_DISTR_OFF2";
         internal const string DistributionAsParameter = "RBCR_PAR_DISTR_AS";
+        /// <summary>
+        /// All names with DISTR in their value. ZONEPOINT and ROLLSTEP are not among them.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> DistributionParameters =
+            new ReadOnlyCollection<string>(new[]
+            {
+                DistributionPointParameter,
+                DistributionBarNumParameter,
+                DistributionSpaceParameter,
+                DistributionOffset1Parameter,
+                DistributionOffset2Parameter,
+                DistributionAsParameter
+            });
         internal const string ZonePointParameter = "RBCR_PAR_ZONEPOINT";
         internal const string RollStepParameter = "RBCR_PAR_ROLLSTEP";
         internal const string DoubleDoubleParameter = "RBCR_PAR_DOUBLE_DOUBLE";
@@ -110,6 +150,27 @@
         internal const string BarTabletHasShapeParameter = "RBCR_PAR_BARTABLET_HAVESHAPE";
         internal const string BarTabletHasCommentParameter = "RBCR_PAR_BARTABLET_HAVECOMMENT";
         internal const string BarTabletCommentParameter = "RBCR_PAR_BARTABLET_COMMENT";
+        /// <summary>
+        /// All bar table names. The list holds flags (HAVE in the value) and value names together,
+        /// so code that goes through it must tell the two apart. TABLETANGLE is not one of them.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> BarTabletParameters =
+            new ReadOnlyCollection<string>(new[]
+            {
+                BarTabletHasPositionParameter,
+                BarTabletPositionParameter,
+                BarTabletCountPositionParameter,
+                BarTabletHasNumberParameter,
+                BarTabletNumberParameter,
+                BarTabletHasSpaceParameter,
+                BarTabletSpaceParameter,
+                BarTabletHasDiameterParameter,
+                BarTabletHasLengthParameter,
+                BarTabletHasSteelTypeParameter,
+                BarTabletHasShapeParameter,
+                BarTabletHasCommentParameter,
+                BarTabletCommentParameter
+            });
         internal const string TabletAngleParameter = "RBCR_PAR_TABLETANGLE";
         internal const string DescPositionParameter = "RBCR_PAR_DESCPOSITION";
         /// <summary>
@@ -137,10 +198,30 @@
         internal const string SectionDiameterParameter = "RBCR_PAR_SECTION_DIAM";
         internal const string SectionWidthParameter = "RBCR_PAR_SECTION_WIDTH";
         internal const string SectionHeightParameter = "RBCR_PAR_SECTION_HEIGHT";
+        /// <summary>
+        /// All section size names.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> SectionParameters =
+            new ReadOnlyCollection<string>(new[]
+            {
+                SectionDiameterParameter,
+                SectionWidthParameter,
+                SectionHeightParameter
+            });
         internal const string BarIdParameter = "RBCR_PAR_BAR_ID";
         internal const string StirrupIdParameter = "RBCR_PAR_STIRRUP_ID";
         internal const string StirrupSpaceParameter = "RBCR_PAR_STIRRUP_SPACE";
         internal const string StirrupTypeParameter = "RBCR_PAR_STIRRUP_TYPE";
+        /// <summary>
+        /// All stirrup names. BAR_ID is not one of them.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> StirrupParameters =
+            new ReadOnlyCollection<string>(new[]
+            {
+                StirrupIdParameter,
+                StirrupSpaceParameter,
+                StirrupTypeParameter
+            });
         internal const string CountParameter = "RBCR_PAR_COUNT";
         internal const string CommentParameter = "RBCR_PAR_COMMENT";
     }
